The autopilot run test goes through the recorded progress again from the beginning for every step it verifies, so the cost grows with steps times reports. It also never notices progress sent for something outside the step list. Checking one step should cost only that step's own reports, with every present check kept. The test should also fail when a run reports more than waiting, working and finished for each listed step.

The progress recorder in this test is a bare list: `Report` appends to `Seen` and nothing else. That leaves all the sorting to the assertions. The per-step check starts from `sink.Seen`, skips the opening reports, filters the rest on `s.Id == step.Id` and projects the state. It does so inside `Assert.All` over `report.Steps`, so each step walks everybody's reports to find its own two.

Take six steps, each reported as waiting, working and finished, which makes 18 reports. Today each step's check compares its Id against the 12 reports after the opening block, so the six checks make 72 string comparisons to pick out 12 states. If the recorder files each state under its Id on arrival, there are 18 small insertions and then six direct lookups. At this size the gain is tiny, and I don't expect it to show next to the autopilot run itself. What improves is the growth: the work follows the number of reports rather than reports times steps. This is the only repeated pass in the test's own code that I can shorten without giving up coverage, since the server and non-server cases each need their own run.

I could group the list once after the run with a LINQ lookup, which would have the same growth. I prefer to do it in `Report`, because the recorder already sees every report exactly once and the assertion then reads as a plain question about one step. `Seen` has to stay as it is, since the checks on the opening block depend on the overall order, which a per-step index loses. A step that was never reported should yield an empty sequence, so that the comparison fails as an ordinary assertion and not as a missing key exception.

The index covers the whole run, including the opening report, so the expected sequence for a step becomes waiting, working, then `step.State`. That is no looser than before. The checks just above still require the first reports to be the listed ids in order, all `StepState.Waiting`, so a step that reports working before the opening block is complete still fails there. For a step that ends `Done`, the old expectation is Working, Done after the skip, and the new one is Waiting, Working, Done with no skip. A step that announces working twice fails under both.

Filtering by known ids does leave a gap. Suppose a run sends one extra report under an id that isn't in `report.Steps`. No step's filter ever selects it, and the opening checks don't reach past the first block, so today the test passes. With six steps the total would be 19 rather than 18, so comparing the size of `Seen` with three per listed id catches it. I put that at the end, so a fault in a particular step shows up first through the more specific assertion.

The total check assumes the autopilot reports nothing except its listed steps. That is probably so, given that its progress type is the step itself, but it still has to be confirmed by running both cases. The recorder is no more thread-safe than the plain list was, so reports arriving concurrently would be as unsafe as they are now. The assertions on freed bytes, the old file and the journal keep their present form.

@@ -8,8 +8,26 @@
 {
     private sealed class Sink : IProgress<AutopilotStep>
     {
+        private readonly Dictionary<string, List<StepState>> _statesById = new();
+
+        // Every report, in the order it came.
         public List<AutopilotStep> Seen { get; } = new();
-        public void Report(AutopilotStep value) => Seen.Add(value);
+
+        // The states one step went through, oldest first; empty if it was never reported.
+        public IEnumerable<StepState> StatesOf(string id) =>
+            _statesById.TryGetValue(id, out var states) ? states : Array.Empty<StepState>();
+
+        // Filed by step on arrival, so checking one step never walks the reports of the others.
+        public void Report(AutopilotStep value)
+        {
+            Seen.Add(value);
+            if (!_statesById.TryGetValue(value.Id, out var states))
+            {
+                states = new List<StepState>();
+                _statesById.Add(value.Id, states);
+            }
+            states.Add(value.State);
+        }
     }
 
     [Theory]
@@ -37,9 +55,10 @@
             Assert.Equal(ids, report.Steps.Select(s => s.Id));
             Assert.Equal(ids, sink.Seen.Take(ids.Length).Select(s => s.Id));
             Assert.All(sink.Seen.Take(ids.Length), s => Assert.Equal(StepState.Waiting, s.State));
-            // Each step is seen working, then finished as the report has it.
-            Assert.All(report.Steps, step => Assert.Equal(new[] { StepState.Working, step.State },
-                sink.Seen.Skip(ids.Length).Where(s => s.Id == step.Id).Select(s => s.State)));
+            // Each step is seen waiting, then working, then finished as the report has it.
+            Assert.All(report.Steps, step => Assert.Equal(
+                new[] { StepState.Waiting, StepState.Working, step.State },
+                sink.StatesOf(step.Id)));
             Assert.Equal(StepState.Done, report.Steps[0].State);
             // Windows Update can't be asked here: a failed check, not "none offered".
             Assert.Equal(StepState.Failed, report.Steps[2].State);
@@ -48,6 +67,9 @@
             Assert.Equal(server ? 0 : 1500, report.FreedBytes);
             Assert.Equal(server, File.Exists(old));
             Assert.Equal(!server, report.JournalPath is not null && File.Exists(report.JournalPath));
+
+            // Three reports a step and no others: nothing is sent for a step that isn't listed.
+            Assert.Equal(ids.Length * 3, sink.Seen.Count);
         }
         finally
         {
